The tests around the file watcher repeat the same setup and checks in nearly every case. Each test builds its own watched folder and registers it as the first monitored path. Each one spells out the Files.txt status text by hand, and each one checks the server's copy in its own slightly different way. That makes new cases tedious to write and easy to get subtly wrong. The folder-watcher case, for example, only checks that the upload exists, not what it holds. I want the shared steps written once and the upload checks made uniform, while keeping every current assertion.

Several tests in this file build the same scaffold. Three of them start by creating a "watched" folder with NewFolder, starting the server and writing that folder under Constants.MonitorPath + 0. Two do this on one line with StartServer().SetValue. The third, SkipsIgnoredAndAlreadyListedFiles, needs the key for a further setting, so it keeps StartServer's result in a local settings variable. RunFileWatcherFailsOnWrongPasswordOrServerDown holds the returned key in a local the same way. The setup is the same in every case, but each test re-types it.

The Files.txt checks repeat too. Every wait is written as WaitFor(() => FilesLog().Contains(x + " | OK")), and the ERROR case differs only in the word. The " | " separator is hard-coded in four lambdas. A slip in one of them, such as a missing space, would not fail loudly. It would just make that WaitFor spin for its 150 tries and then report "Timed out", which points nowhere near the typo. One predicate that takes the path and the status keeps the format in a single place.

The upload checks are the third kind of repetition, and they are not consistent. UploadsNewXmlFilesAndListsThem compares the text of the dropped file with the text of Uploaded("one.xml"). AddFolderWatcherUploadsFromExistingFolderOnly only asserts File.Exists(Uploaded("added.xml")). SkipsIgnoredAndAlreadyListedFiles waits for order.xml to be listed OK but never looks at its server copy at all. All three mean "this file reached the server", yet they check it at three levels of strictness. Each test also names the server copy by a literal file name, while it already holds the full dropped path in a variable.

The temp-folder expression repeats as well. Path.Combine(Path.GetTempPath(), "XMLSync.Tests-" + Guid.NewGuid().ToString("N")) appears once for root and once in the static constructor for MONO_REGISTRY_PATH. It is short, but both copies must produce the same shape of name, so a small static helper that returns a fresh name fits. The instance field initializer can call it, and so can the static constructor. Neither copy creates the folder, so the helper only builds the path, and I say so in its comment.

For the settings key, one option is an out parameter on a new start-and-watch helper. That would force every caller to declare a RegistryKey it may not need, which is worse than the present code. Instead, StartServer keeps the key it creates in an instance field as well as returning it. xUnit gives each test a fresh instance, as the comment on root already notes, so the field cannot leak between tests. StartServer keeps its return type, so existing callers still compile. The two tests that held a local key then use the field, which removes the local-versus-field shadowing before it can start.

With the field in place, the start-and-watch helper only needs to return the watched folder. It makes root/watched with NewFolder, starts the server, sets Constants.MonitorPath + 0 and returns the path. SkipsIgnoredAndAlreadyListedFiles can then set Constants.IgnoreContent on the field before AssertConnects. That keeps the order the test depends on: the ignore list is in the registry before the watcher reads its settings.

For the log side I pull the Logger construction for Files.txt into its own helper. FilesLog reads through it, and the test that pre-logs listed.xml writes through it. Then new Logger(Constants.LogPath, Constants.FilesLogFile) is spelled once. On top of FilesLog I add a predicate that returns whether the log contains the path, then " | ", then the status. Waits become WaitFor(() => Listed(one, "OK") && Listed(two, "OK")). The predicate still runs inside WaitFor's try, so an IOException while Files.txt is being written is still swallowed and retried, exactly as now.

For uploads I add two instance helpers, since Uploaded depends on root. The positive one takes the dropped path, takes its file name, and asserts that the two files hold equal text. The negative one asserts that no file of that name exists in the server folder. Taking the full path lets tests pass the same variable they waited on. Take order = root/watched/order.xml: the positive check reads that file and root/server/order.xml and compares the text. Today the test checks only the skipped files after the wait. With the change it also proves the server stored "<sync>order.xml</sync>", the text Drop wrote.

That is where the checks get sharper rather than looser. In AddFolderWatcherUploadsFromExistingFolderOnly, File.Exists is replaced by a content comparison. If the copy is missing, File.ReadAllText throws FileNotFoundException, so a missing file still fails the test. A copy that exists but holds the wrong text now fails too. SkipsIgnoredAndAlreadyListedFiles gains the positive check for order.xml. ListsUploadAsErrorWhenServerHasGone gains a check that lost.xml is absent from the server folder. The server process is killed and WaitForExit is awaited before the drop, so nothing can write that file, and the new check only pins down what the ERROR line already implies.

In SkipsIgnoredAndAlreadyListedFiles the two drops now share one declaration: ignored = Drop(watched, "order-tmp.xml"), listed = Drop(watched, "listed.xml"). C# evaluates declarators left to right, so order-tmp.xml is still moved in first and listed.xml second, as before. Keeping listed lets the absence check take the path. The pre-logging line still uses Path.Combine(watched, "listed.xml"), because it must run before the drop, and the drop returns the same string.

Here is one example of the unchanged behaviour. For lost = root/watched/lost.xml, the present wait looks for "<root>/watched/lost.xml | ERROR" in Files.txt. The new predicate builds the same string from lost, " | " and "ERROR", so the substring matched is identical. For the two-file case the condition is still a conjunction of two Contains calls on two reads of the log, as before. The 200 ms spacing and the timeout are untouched.

Several things stay as they are. NewSettings stays static with the same name and behaviour, since another test class calls FileWatcherTests.NewSettings() directly. AssertConnects, AssertConnectFails, Drop, WaitFor and Dispose are not touched, and neither are the two tests that never start a server. The comment above the SkipsIgnored drops about giving the watcher time stays true, and so does the comment on the stopped server. The ignore-list comment moves up with its SetValue line unchanged.

As an edge case, the negative upload helper checks only by file name in the server folder. That matches how Uploaded already works and how the server stores files in this setup. The field starts out null in the tests that never call StartServer, and none of those read it, so there is no new failure path.

The new helpers should themselves be covered by use. Every wait goes through the predicate, so a wrong separator would now fail every upload test at once rather than one quietly. The positive upload helper is used for one.xml, two.xml, order.xml and added.xml. The negative helper is used for order-tmp.xml, listed.xml and lost.xml. The only checks that change are the ones that grow stricter.

@@ -16,12 +16,21 @@
         /// <summary>
         /// xUnit makes a new instance for each test, so every test gets its own empty root.
         /// </summary>
-        private readonly string root = Path.Combine(Path.GetTempPath(), "XMLSync.Tests-" + Guid.NewGuid().ToString("N"));
+        private readonly string root = TempFolder();
         private Process server;
+        /// <summary>
+        /// The settings key that StartServer filled in for this test.
+        /// </summary>
+        private RegistryKey settings;
 
         static FileWatcherTests() {
             //Mono keeps LocalMachine under this folder; set before the first registry call
-            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Path.GetTempPath(), "XMLSync.Tests-" + Guid.NewGuid().ToString("N")));
+            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", TempFolder());
+        }
+
+        //A fresh, unique folder path under the temp folder; the folder itself is not created
+        private static string TempFolder() {
+            return Path.Combine(Path.GetTempPath(), "XMLSync.Tests-" + Guid.NewGuid().ToString("N"));
         }
 
         public void Dispose() {
@@ -57,13 +66,20 @@
             // The server prints its first line only after it starts listening, so no test connects
             // before then.
             Assert.NotNull(server.StandardOutput.ReadLine());
-            RegistryKey settings = NewSettings();
+            settings = NewSettings();
             // The server value has no scheme here and carries the server's own port.
             settings.SetValue(Constants.Server, "127.0.0.1:" + port);
             settings.SetValue(Constants.Password, Password);
             return settings;
         }
 
+        //Starts the server with a new root/watched folder as the first monitored folder
+        private string StartServerWatching() {
+            string watched = NewFolder("watched");
+            StartServer().SetValue(Constants.MonitorPath + 0, watched);
+            return watched;
+        }
+
         private void StopServer() {
             server.Kill();
             server.WaitForExit();
@@ -71,6 +87,16 @@
 
         private string Uploaded(string name) {
             return Path.Combine(root, "server", name);
+        }
+
+        //The server holds a copy of the dropped file with the same text
+        private void AssertUploaded(string path) {
+            Assert.Equal(File.ReadAllText(path), File.ReadAllText(Uploaded(Path.GetFileName(path))));
+        }
+
+        //The server holds no file by the dropped file's name
+        private void AssertNotUploaded(string path) {
+            Assert.False(File.Exists(Uploaded(Path.GetFileName(path))));
         }
 
         //Writes the file beside the folder and moves it in, so the watcher never meets it half written
@@ -83,8 +109,17 @@
             return path;
         }
 
+        private static Logger FilesLogger() {
+            return new Logger(Constants.LogPath, Constants.FilesLogFile);
+        }
+
         private static string FilesLog() {
-            return new Logger(Constants.LogPath, Constants.FilesLogFile).ReadLog();
+            return FilesLogger().ReadLog();
+        }
+
+        //Whether Files.txt lists the path with the status, as in "path | OK"
+        private static bool Listed(string path, string status) {
+            return FilesLog().Contains(path + " | " + status);
         }
 
         private static void WaitFor(Func<bool> condition) {
@@ -146,7 +181,7 @@
 
         [Fact]
         public void RunFileWatcherFailsOnWrongPasswordOrServerDown() {
-            RegistryKey settings = StartServer();
+            StartServer();
             settings.SetValue(Constants.Password, "wrong");
             AssertConnectFails();
             settings.SetValue(Constants.Password, Password);
@@ -156,35 +191,32 @@
 
         [Fact]
         public void UploadsNewXmlFilesAndListsThem() {
-            string watched = NewFolder("watched");
-            StartServer().SetValue(Constants.MonitorPath + 0, watched);
+            string watched = StartServerWatching();
             AssertConnects();
             string one = Drop(watched, "one.xml"), two = Drop(watched, "two.xml");
-            WaitFor(() => FilesLog().Contains(one + " | OK") && FilesLog().Contains(two + " | OK"));
-            Assert.Equal(File.ReadAllText(one), File.ReadAllText(Uploaded("one.xml")));
-            Assert.Equal(File.ReadAllText(two), File.ReadAllText(Uploaded("two.xml")));
+            WaitFor(() => Listed(one, "OK") && Listed(two, "OK"));
+            AssertUploaded(one);
+            AssertUploaded(two);
         }
 
         [Fact]
         public void SkipsIgnoredAndAlreadyListedFiles() {
-            string watched = NewFolder("watched");
-            RegistryKey settings = StartServer();
-            settings.SetValue(Constants.MonitorPath + 0, watched);
+            string watched = StartServerWatching();
             // The file order-tmp.xml contains "tmp", which is in the ignore list.
             settings.SetValue(Constants.IgnoreContent, "draft;tmp");
             AssertConnects();
             // listed.xml is logged as OK before it is dropped, so the watcher has to skip a file
             // that is already listed.
-            new Logger(Constants.LogPath, Constants.FilesLogFile).log(Path.Combine(watched, "listed.xml"), false);
-            string ignored = Drop(watched, "order-tmp.xml");
-            Drop(watched, "listed.xml");
+            FilesLogger().log(Path.Combine(watched, "listed.xml"), false);
+            string ignored = Drop(watched, "order-tmp.xml"), listed = Drop(watched, "listed.xml");
             // This gives the watcher time to act on the two skipped files, so their absence below
             // shows they were skipped and not simply not reached yet.
             Thread.Sleep(1000);
             string order = Drop(watched, "order.xml");
-            WaitFor(() => FilesLog().Contains(order + " | OK"));
-            Assert.False(File.Exists(Uploaded("order-tmp.xml")));
-            Assert.False(File.Exists(Uploaded("listed.xml")));
+            WaitFor(() => Listed(order, "OK"));
+            AssertUploaded(order);
+            AssertNotUploaded(ignored);
+            AssertNotUploaded(listed);
             Assert.DoesNotContain(ignored, FilesLog());
         }
 
@@ -197,20 +229,20 @@
             string added = NewFolder("added");
             Assert.True(fileWatcher.AddFolderWatcher(added));
             string sent = Drop(added, "added.xml");
-            WaitFor(() => FilesLog().Contains(sent + " | OK"));
-            Assert.True(File.Exists(Uploaded("added.xml")));
+            WaitFor(() => Listed(sent, "OK"));
+            AssertUploaded(sent);
         }
 
         [Fact]
         public void ListsUploadAsErrorWhenServerHasGone() {
-            string watched = NewFolder("watched");
-            StartServer().SetValue(Constants.MonitorPath + 0, watched);
+            string watched = StartServerWatching();
             AssertConnects();
             // The server is stopped after a successful connect, so the later upload fails and is
             // listed as ERROR.
             StopServer();
             string lost = Drop(watched, "lost.xml");
-            WaitFor(() => FilesLog().Contains(lost + " | ERROR"));
+            WaitFor(() => Listed(lost, "ERROR"));
+            AssertNotUploaded(lost);
         }
     }
 }
